When a database backup task changes status, one failure drops the rest of the update. If the remote API rejects or misses the status, the new status is not saved locally, and the plan task is not sent either. A failed local save also keeps the plan task from going out. Every requested part should be attempted regardless of how the others went, with the result still false if any part fails. A status object that is not loaded, needed only for the log text, should no longer make a successful update count as failed.

UpdateDatabaseBackupTaskAsync does up to three things in a fixed order: it sends the task status to the API, it saves the task through the local repository, and it sends the plan task base. All of them sit in one try block, with one catch at the end that logs and returns false. The first exception therefore ends the method, and whatever comes after it never happens.

The comment above the local save says so openly: a remote failure skips it. That is the most harmful order for a desktop program that talks to a server. The network is the part most likely to fail, and it stands in front of the local write that has no need of it. The object in memory has the new status while local storage keeps the old one, so after a restart the program probably starts from a status that was already out of date.

The header comment describes the item method as working the other way round: it saves its batch locally even when the API call throws, because that exception is only logged. The two methods handle the same kind of news about the same backups, and I see no reason for a task to be treated more harshly than its items. Bringing the task method to the same rule is the natural direction.

The plan task base is affected as well. Two callers, the monitoring code and the overall status code, pass true for the status flag and a computed value for the second flag, and both discard the returned value. In the overall status code that second value says whether the task status has changed. So if the plan task is skipped at that moment, nothing in the result prompts another try, and it probably stays stale on the server until the next change. I want it sent even when an earlier part failed.

I considered simply moving the local save in front of the API call. That would cure the remote failure case, but a failed local save would then block both API calls, which is worse than today. It would also change the order in which things happen. Keeping the order and isolating each part solves both directions, so I prefer a small private helper that runs one step, logs an exception and answers true or false. Three hand-written try blocks would do the same with much more repetition.

The result is gathered in one local variable, isUpdated, which starts as true. The status send assigns it, and the later steps combine into it with the compound and-assignment. That operator does not short-circuit, so the awaited step on its right side always runs even when the variable is already false. Writing the combination with the conditional operator and the variable on the left would quietly bring back the very skipping I am removing.

Take a task named "Nightly" with both flags true, a task base present, and a status call that throws. Under the present lines UpdateAsync is not called, UpdateBackupTaskBaseAsync is not called, one error is logged and the result is false. Under the new lines the error is logged once, UpdateAsync is called once, the plan task is sent once, and the result is still false. The message that the scheduled task was updated does not appear, since that would be untrue; the plan task message does appear if its own call succeeds.

Now let the same task go through the API but fail in the repository. Today the server has the new task status, the plan task is never sent, and the answer is false. With separate steps the plan task goes out too, so the server holds both new values, and the answer remains false because the local save failed. A caller that checks the result still learns that something went wrong.

There is a less obvious way for one part to spoil another. Both information messages read StatusType.Name, and if that object is not loaded the read throws after the work has already succeeded. At present this turns a completed update into false, and on the status message it also prevents the plan task from being sent. A log argument should not decide that, so both reads become null-conditional. For such a task, when every requested step succeeds, the answer changes from false to true, which is a difference a caller can notice and one I intend.

The outer try block stays. The two Resolve calls happen before any step, and if one of them throws there is nothing useful to attempt, so logging and returning false remains right. The steps log with the same error text and task name as before, and the attached exception shows which call failed. Mapping belongs inside the step that needs it, because a mapping failure for the API contract says nothing about whether the task can be saved locally.

Some consequences are worth accepting knowingly. When the server is unreachable, the method can now wait for two failing API calls instead of one and log two errors. Local storage can also be ahead of the server, which was already possible for items. I should still check whether anything compares the locally stored status with a new one to decide whether to send again, because such a check could take the saved value as already delivered. Calls with both flags false, which the task update code makes, run no step and return true as they do now.

A test should pin down the calls as well as the result. With a throwing status call, it should assert that the repository update and the plan task send each happen once and that false comes back. With a throwing repository, it should assert that the plan task is still sent. With only the plan task call failing, the answer must be false after a successful save. A task without a loaded status object should return true when its steps succeed, and both flags false should touch neither API call nor the repository update. The signature is unchanged, so existing calls need nothing.

@@ -3,7 +3,9 @@
  * through the local repositories. The item method sends the whole batch and saves it locally even
  * when the API call throws, since that exception is only logged. It reports success only when the
  * API returned at least one item. The task method can send the task status, save it locally and
- * send its plan task base, depending on two flags. It turns any exception into a false result.
+ * send its plan task base, depending on two flags. Each of these steps is tried on its own, so a
+ * failed one does not stop the others. Exceptions are logged, and any of them makes the result
+ * false.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -59,7 +61,9 @@
     }
 
     /// <summary>
-    /// Returns 'true' if succeded; otherwise returns 'false'
+    /// Sends and saves what the flags ask for. Every requested step is tried, even when an
+    /// earlier one failed.
+    /// Returns 'true' if all requested steps succeeded; otherwise returns 'false'
     /// </summary>
     protected async Task<bool> UpdateDatabaseBackupTaskAsync(
         DatabaseBackupTask databaseBackupTask,
@@ -69,44 +73,75 @@
         {
             var dbbtr = TaskLifetimeScope.Resolve<IDataEntityRepository<DatabaseBackupTask, long>>();
             var databaseBackupApiClient = TaskLifetimeScope.Resolve<IDatabaseBackupApiClient>();
+            // Combined with '&=' below, which does not short-circuit, so every step still runs.
+            var isUpdated = true;
 
             // When this flag is false, the task itself is neither sent nor saved locally.
             if (isStatusUpdate)
             {
-                var databaseBackupTaskInfo
-                    = Mapper.Map<DatabaseBackupTaskInfo>(databaseBackupTask);
-                var resultDatabaseBackupTask = await databaseBackupApiClient
-                    .UpdateBackupTaskStatusAsync(databaseBackupTaskInfo);
+                isUpdated = await TryTaskUpdateStepAsync(databaseBackupTask, async () =>
+                {
+                    var databaseBackupTaskInfo
+                        = Mapper.Map<DatabaseBackupTaskInfo>(databaseBackupTask);
+                    _ = await databaseBackupApiClient
+                        .UpdateBackupTaskStatusAsync(databaseBackupTaskInfo);
+                });
 
-                // Runs only if the API call above did not throw, so a remote failure skips the
-                // local save.
-                await dbbtr.UpdateAsync(databaseBackupTask);
-                Logger.LogInformation("Scheduled database backup task ({type}){name} {state} was updated...", 
-                    nameof(DatabaseBackupTask),
-                    databaseBackupTask.Name,
-                    databaseBackupTask.StatusType.Name);
+                // Runs even if the API call above failed, so a remote failure does not lose the
+                // status locally.
+                isUpdated &= await TryTaskUpdateStepAsync(databaseBackupTask,
+                    async () => await dbbtr.UpdateAsync(databaseBackupTask));
+                if (isUpdated)
+                {
+                    Logger.LogInformation("Scheduled database backup task ({type}){name} {state} was updated...",
+                        nameof(DatabaseBackupTask),
+                        databaseBackupTask.Name,
+                        databaseBackupTask.StatusType?.Name);
+                }
             }
 
             // The task base is only sent to the API here; nothing saves it locally.
             if (alsoUpdateTaskBase && databaseBackupTask.TaskBase is not null)
             {
                 var taskBase = databaseBackupTask.TaskBase;
-                var taskBaseInfo = Mapper.Map<TaskBaseInfo>(taskBase);
-                _ = await databaseBackupApiClient
-                    .UpdateBackupTaskBaseAsync(taskBaseInfo);
-                
-                Logger.LogInformation("... also plan task ({type}){name} {state} was updated...", 
-                    nameof(TaskBase),
-                    taskBase.Name,
-                    taskBase.StatusType.Name);
+                isUpdated &= await TryTaskUpdateStepAsync(databaseBackupTask, async () =>
+                {
+                    var taskBaseInfo = Mapper.Map<TaskBaseInfo>(taskBase);
+                    _ = await databaseBackupApiClient
+                        .UpdateBackupTaskBaseAsync(taskBaseInfo);
+
+                    Logger.LogInformation("... also plan task ({type}){name} {state} was updated...",
+                        nameof(TaskBase),
+                        taskBase.Name,
+                        taskBase.StatusType?.Name);
+                });
             }
 
             // Also returns true when both flags are false and nothing was done.
+            return isUpdated;
+        }
+        catch (Exception e)
+        {
+            // Covers failures outside the single steps, such as a failed Resolve call.
+            Logger.LogError(e, "Updates failed for database backup {dbName}", databaseBackupTask.Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a task update. An exception is logged and gives 'false', so the caller
+    /// can go on with the next step.
+    /// </summary>
+    private async Task<bool> TryTaskUpdateStepAsync(
+        DatabaseBackupTask databaseBackupTask, Func<Task> stepAsync)
+    {
+        try
+        {
+            await stepAsync();
             return true;
         }
         catch (Exception e)
         {
-            // Covers failures from the API and from the repository alike.
             Logger.LogError(e, "Updates failed for database backup {dbName}", databaseBackupTask.Name);
             return false;
         }
